The light and dark themes are each spelled out as a full list of IDs, localized names, fonts and pen widths, although little besides the colors differs. Adding or renaming an element means making the same change twice, and nothing flags a miss until a lookup fails in one theme. The signal pen and marker group counts are likewise matched to the lists only by comments.

Describe the elements once, so that each theme supplies only its colors and those two counts decide how many entries get registered. Both themes must keep exactly their present IDs, names, values and order.

The two factory methods each build a complete array of ThemeElement objects and pass it to AddElements. Read side by side, the arrays carry the same IDs, the same GraphRes names, the same fonts and the same pen widths in the same sequence. What separates them is the colors, plus the CreatedFrom value set just before. The shape of a theme is therefore written down twice, while only the palette is really specific to each one.

That matters because everything downstream goes by ID. AxisMeasureTool, Marker and the control implementation all call FindElementByID with the strings from this class, whichever theme is active. If someone adds an element to the light array and forgets the dark one, the code compiles and light works, and the gap appears only when somebody switches to dark and that lookup runs. The current protection is the dark factory's summary saying it mirrors the light one entry for entry, which is a promise and not a mechanism.

The counts have the same weakness. The comment on GraphColorCount says it must equal the number of signal pens the factories register, and MarkerGroupCount says the same about marker groups. Yet the arrays write the suffixes "1" to "8" and "1" to "3" by hand, so the number lives in three places: the count and both lists. Those numbers agree today, so I am not correcting a wrong value. I am removing the need to keep them in agreement by eye.

I want one private method that owns the element list, and a small private class that holds the colors a theme chooses. Each public factory still creates its Theme, sets CreatedFrom and returns it, but in between it only fills in colors. The light factory's array is the natural base for the shared list, since its font entries and its structure can stay where they are and only the color arguments need to come from the palette object.

I considered keeping one array and choosing between a light and a dark color on each line with a flag. It is shorter, and it puts the two values next to each other. But nobody could then read one theme's palette as a whole, and a further palette would mean touching every line again. Deriving the dark theme by creating the light one and overwriting its colors is worse: it would rest on how existing elements can be changed after registration, which is behavior of the theme library that I would first have to check.

Not every color belongs in the palette. The empty selection background, the black active y-axis background and the red sight point pen are the same in both arrays, so they stay as literals in the shared list. That keeps the palette to real choices. If a theme later wants another active axis background, moving that one value is a small step. I put this in the comment on the color class so that the absence of those three does not look like an oversight.

For signal pens, the shared method loops from 1 to GraphColorCount, appends the number to both the ID and the display name, and takes the color at position i - 1. For the dark theme's third signal, the present line registers "Graphs/ForeColor" with "3" appended and the color 255, 255, 64. In the loop, i is 3, the suffix is again "3", and the third entry of the dark signal array is that same 255, 255, 64. The first and eighth entries work out the same way, as the light green and as white.

Now take someone raising GraphColorCount to 9 without supplying another color. With the present arrays, both themes are still created with eight signal pens, and the ninth ID has nothing behind it, which is the trap the count's comment describes. With the loop, the ninth pass reads position 8 of an eight-color array, and theme creation fails with an IndexOutOfRangeException. I prefer that failure, because it comes at once, in both themes, and in the method where the missing color belongs. An extra color beyond the count is simply not used.

Marker groups need a little more care over order. Both arrays list the three fonts first, then the three background brushes, then the three pens. A single loop adding font, brush and pen per group would be tidier but would interleave them. Something that shows theme elements to a user probably follows registration order, so I keep three short loops. In the light theme, group 2 still gets the LightYellow background and the blue pen under suffix "2", exactly as it does now.

The x-axis label pens are the one indexed set that I do not tie to its count. XAxisLabelsColorCount is a plain writable public static, unlike the other two, which are readonly. If the loop ran to that value, a program that assigns it before creating a theme would change which pens exist, or make creation throw. Looping over the palette's own label colors registers both pens regardless, which is what the arrays do today. I say so in a comment, since otherwise the difference from the other loops would invite someone to even it out.

The display names need attention too. They come from GraphRes, and the indexed ones are formed by appending a string to the resource value. That value may well be a localized string type and not a plain string, so I do not want a helper whose parameter type guesses at it. Writing the expression inside each loop, with i.ToString() as the appended part, keeps the same operation the arrays use. The names are also still read on every factory call, so nothing about localization gets frozen in a static field.

I gather everything in a List of ThemeElement and call AddElements once with ToArray(), where each factory passes one array today. Calling AddElements once per section would probably work as well, but I would have to confirm that repeated calls have no side effects, and a single call avoids the question. The list needs the generic collections namespace. The palette object is created inside each factory call, so there is no new static state, and each call still returns a fresh Theme.

One weakness of a color class with plain fields is that a forgotten color is Color.Empty and not a compile error. A constructor with seventeen parameters of type Color would catch the omission, but it would make swapping two of them very easy, which is harder to spot. Named initializers read better, and a test can cover the gap. Two existing comments also stop being accurate: those on GraphColorCount and MarkerGroupCount should now say that the shared list registers that many entries and that each theme has to supply enough colors.

A test should create both themes and check that they hold the same IDs in the same order. It should also pin each element's value against the present ones, especially those easy to mix up: the white y-axis scale pen in light, the 64, 64, 64 inactive axis background in dark, the alpha of 170 on the grid and 160 on the dark marker backgrounds, and the header border widths of 1 and 2. It should confirm that only the selection background is empty. Looking up each suffix from 1 to the count for signals, markers and labels in both themes completes it. Callers should notice nothing, as every public name keeps its type and value.

@@ -9,6 +9,7 @@
  * registered.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Libraries.Themes;
@@ -18,8 +19,8 @@
 namespace GraphComponent
 {
     /// <summary>
-    /// Holds the theme factories, the index-to-element getters and the shared ID strings and
-    /// counts; nothing is instantiated, and all state is the static fields at the bottom.
+    /// Holds the theme factories, the element list they share, the index-to-element getters and
+    /// the shared ID strings and counts; all state is the static fields at the bottom.
     /// </summary>
     public static class GraphControlTheme
     {
@@ -32,49 +33,89 @@
             var theme = new Theme();
             // Records which built-in preset the theme came from; the dark factory sets Dark here.
             theme.CreatedFrom = Theme.BuiltIn.Light;
+            AddSharedElements(theme, new ElementColors
+            {
+                SignalFore = new[]
+                {
+                    Color.Green, Color.Blue, Color.DarkBlue, Color.DarkMagenta,
+                    Color.Firebrick, Color.DarkCyan, Color.DarkOrange, Color.DarkGray,
+                },
+                GraphBack = Color.White,
+                GraphGrid = Color.FromArgb(170, Color.DimGray),
+                SelectionFore = Color.Black,
+                XAxisBack = Color.White,
+                YAxisBackInactive = Color.White,
+                XAxisName = Color.Black,
+                YAxisGroup = Color.DarkGray,
+                XAxisScaleMajor = Color.Black,
+                XAxisScaleMinor = Color.Black,
+                XAxisScaleLine = Color.Black,
+                YAxisScaleLine = Color.White,
+                XAxisLabelsFore = new[] { Color.Gray, Color.Blue },
+                AxisToolBack = Color.White,
+                AxisToolFore = Color.DarkBlue,
+                MarkerBack = new[] { Color.White, Color.LightYellow, Color.LightYellow },
+                MarkerFore = new[] { Color.Black, Color.Blue, Color.Red },
+                HeaderBack = Color.White,
+                HeaderText = Color.Black,
+                HeaderBorder = Color.Gray,
+                HeaderActiveBorder = Color.DarkGray,
+            });
+
+            // The populated theme is handed to the caller; this class keeps no reference to it.
+            return theme;
+        }
+
+        /// <summary>
+        /// The single list of elements behind both built-in themes. IDs, display names, fonts and
+        /// pen widths are fixed here; the factories only supply the colors.
+        /// </summary>
+        private static void AddSharedElements(Theme theme, ElementColors colors)
+        {
+            var elements = new List<ThemeElement>();
             // Each element gets a lookup ID from the fields below, a display name from GraphRes
             // and a default value. Indexed entries append the same digit to both ID and display
             // name, so "Graphs/ForeColor" + "3" pairs with the third localized signal pen name.
-            theme.AddElements(new ThemeElement[]
+            for (int i = 1; i <= GraphColorCount; i++)
+                elements.Add(new ThemePen(GraphSignalForePenID + i.ToString(), GraphRes.GraphSignalForePen + i.ToString(), colors.SignalFore[i - 1]));
+
+            elements.AddRange(new ThemeElement[]
             {
-                new ThemePen(GraphSignalForePenID + "1", GraphRes.GraphSignalForePen + "1", Color.Green),
-                new ThemePen(GraphSignalForePenID + "2", GraphRes.GraphSignalForePen + "2", Color.Blue),
-                new ThemePen(GraphSignalForePenID + "3", GraphRes.GraphSignalForePen + "3", Color.DarkBlue),
-                new ThemePen(GraphSignalForePenID + "4", GraphRes.GraphSignalForePen + "4", Color.DarkMagenta),
-                new ThemePen(GraphSignalForePenID + "5", GraphRes.GraphSignalForePen + "5", Color.Firebrick),
-                new ThemePen(GraphSignalForePenID + "6", GraphRes.GraphSignalForePen + "6", Color.DarkCyan),
-                new ThemePen(GraphSignalForePenID + "7", GraphRes.GraphSignalForePen + "7", Color.DarkOrange),
-                new ThemePen(GraphSignalForePenID + "8", GraphRes.GraphSignalForePen + "8", Color.DarkGray),
-
-                new ThemeBrush(GraphBackBrushID, GraphRes.GraphBackBrush, Color.White),
-                new ThemeBrush(GraphGridBrushID, GraphRes.GraphGridBrush, Color.FromArgb(170, Color.DimGray)),
-
-                new ThemePen(SelectionForePenID, GraphRes.SelectionForePen, new PenDescr(Color.Black, 1, DashStyle.Dot)),
+                new ThemeBrush(GraphBackBrushID, GraphRes.GraphBackBrush, colors.GraphBack),
+                new ThemeBrush(GraphGridBrushID, GraphRes.GraphGridBrush, colors.GraphGrid),
+
+                new ThemePen(SelectionForePenID, GraphRes.SelectionForePen, new PenDescr(colors.SelectionFore, 1, DashStyle.Dot)),
                 new ThemeBrush(SelectionBackBrushID, GraphRes.SelectionBackBrush, Color.Empty),
                 
-                new ThemeBrush(XAxisBackBrushID, GraphRes.XAxisBackBrush, Color.White),
+                new ThemeBrush(XAxisBackBrushID, GraphRes.XAxisBackBrush, colors.XAxisBack),
                 new ThemeBrush(YAxisBackBrushActiveID, GraphRes.YAxisBackBrush, Color.Black),
-                new ThemeBrush(YAxisBackBrushInactiveID, GraphRes.YAxisBackBrush, Color.White),
+                new ThemeBrush(YAxisBackBrushInactiveID, GraphRes.YAxisBackBrush, colors.YAxisBackInactive),
 
                 new ThemeFont(XAxisNameFontID, GraphRes.XAxisNameFont, "Tahoma", 8, FontStyle.Regular),
                 new ThemeFont(YAxisNameFontID, GraphRes.YAxisNameFont, "Tahoma", 8, FontStyle.Regular),
-                new ThemeBrush(XAxisNameBrushID, GraphRes.XAxisNameBrush, Color.Black),
-                new ThemeBrush(YAxisGroupBrushID, GraphRes.YAxisGroupBrush, Color.DarkGray),
+                new ThemeBrush(XAxisNameBrushID, GraphRes.XAxisNameBrush, colors.XAxisName),
+                new ThemeBrush(YAxisGroupBrushID, GraphRes.YAxisGroupBrush, colors.YAxisGroup),
 
                 new ThemeFont(XAxisScaleMajorFontID, GraphRes.XAxisScaleMajorFont, "Tahoma", 9, FontStyle.Bold),
                 new ThemeFont(XAxisScaleMinorFontID, GraphRes.XAxisScaleMinorFont, "Tahoma", 8, FontStyle.Regular),
                 new ThemeFont(YAxisScaleFontID, GraphRes.YAxisScaleFont, "Tahoma", 8, FontStyle.Regular),
-                new ThemeBrush(XAxisScaleMajorBrushID, GraphRes.XAxisScaleMajorBrush, Color.Black),
-                new ThemeBrush(XAxisScaleMinorBrushID, GraphRes.XAxisScaleMinorBrush, Color.Black),
-                new ThemePen(XAxisScalePenID, GraphRes.XAxisScalePen, Color.Black),
-                new ThemePen(YAxisScalePenID, GraphRes.YAxisScalePen, Color.White),
+                new ThemeBrush(XAxisScaleMajorBrushID, GraphRes.XAxisScaleMajorBrush, colors.XAxisScaleMajor),
+                new ThemeBrush(XAxisScaleMinorBrushID, GraphRes.XAxisScaleMinorBrush, colors.XAxisScaleMinor),
+                new ThemePen(XAxisScalePenID, GraphRes.XAxisScalePen, colors.XAxisScaleLine),
+                new ThemePen(YAxisScalePenID, GraphRes.YAxisScalePen, colors.YAxisScaleLine),
 
                 new ThemeFont(XAxisLabelsFontID, GraphRes.XAxisLabelsFont, "Tahoma", 8, FontStyle.Regular),
-                new ThemePen(XAxisLabelsForePenID + "1", GraphRes.XAxisLabelsForePen + "1", Color.Gray),
-                new ThemePen(XAxisLabelsForePenID + "2", GraphRes.XAxisLabelsForePen + "2", Color.Blue),
-
-                new ThemeBrush(AxisToolBackBrushID, GraphRes.MeasToolBackBrush, Color.White),
-                new ThemePen(AxisToolForePenID, GraphRes.MeasToolForePen, Color.DarkBlue),
+            });
+
+            // Runs over the supplied colors, not XAxisLabelsColorCount: that field is writable, and
+            // assigning it must not change which pens a theme contains.
+            for (int i = 1; i <= colors.XAxisLabelsFore.Length; i++)
+                elements.Add(new ThemePen(XAxisLabelsForePenID + i.ToString(), GraphRes.XAxisLabelsForePen + i.ToString(), colors.XAxisLabelsFore[i - 1]));
+
+            elements.AddRange(new ThemeElement[]
+            {
+                new ThemeBrush(AxisToolBackBrushID, GraphRes.MeasToolBackBrush, colors.AxisToolBack),
+                new ThemePen(AxisToolForePenID, GraphRes.MeasToolForePen, colors.AxisToolFore),
                 new ThemeFont(AxisToolFontID, GraphRes.MeasToolTextFont, ThemeFont.DefaultFont),
                 new ThemeFont(AxisToolCursorFontID, GraphRes.MeasToolCursorFont,
                     ThemeFont.DefaultFont.FontFamily,
@@ -82,27 +123,28 @@
                 
                 new ThemePen(SightPointActivePenID, GraphRes.SightPointActivePen, Color.Red),
 
-                new ThemeFont(MarkerFontID + "1", GraphRes.MarkerFont + "1", "Tahoma", 8, FontStyle.Regular),
-                new ThemeFont(MarkerFontID + "2", GraphRes.MarkerFont + "2", "Tahoma", 8, FontStyle.Regular),
-                new ThemeFont(MarkerFontID + "3", GraphRes.MarkerFont + "3", "Tahoma", 8, FontStyle.Regular),
-                new ThemeBrush(MarkerBackBrushID + "1", GraphRes.MarkerBackBrush + "1", Color.White),
-                new ThemeBrush(MarkerBackBrushID + "2", GraphRes.MarkerBackBrush + "2", Color.LightYellow),
-                new ThemeBrush(MarkerBackBrushID + "3", GraphRes.MarkerBackBrush + "3", Color.LightYellow),
-                new ThemePen(MarkerForePenID + "1", GraphRes.MarkerForePen + "1", Color.Black),
-                new ThemePen(MarkerForePenID + "2", GraphRes.MarkerForePen + "2", Color.Blue),
-                new ThemePen(MarkerForePenID + "3", GraphRes.MarkerForePen + "3", Color.Red),
-
-                new ThemeBrush(HeaderBackBrushID, GraphRes.HeaderBackBrush, Color.White),
-                new ThemeBrush(HeaderTextBrushID, GraphRes.HeaderTextBrush, Color.Black),
-                new ThemePen(HeaderBorderPenID, GraphRes.HeaderBorderPen, Color.Gray, 1),
-                new ThemePen(HeaderActiveBorderPenID, GraphRes.HeaderActiveBorderPen, Color.DarkGray, 2),
+            });
+
+            // Three loops keep the registration order: all fonts, then all brushes, then all pens.
+            for (int i = 1; i <= MarkerGroupCount; i++)
+                elements.Add(new ThemeFont(MarkerFontID + i.ToString(), GraphRes.MarkerFont + i.ToString(), "Tahoma", 8, FontStyle.Regular));
+            for (int i = 1; i <= MarkerGroupCount; i++)
+                elements.Add(new ThemeBrush(MarkerBackBrushID + i.ToString(), GraphRes.MarkerBackBrush + i.ToString(), colors.MarkerBack[i - 1]));
+            for (int i = 1; i <= MarkerGroupCount; i++)
+                elements.Add(new ThemePen(MarkerForePenID + i.ToString(), GraphRes.MarkerForePen + i.ToString(), colors.MarkerFore[i - 1]));
+
+            elements.AddRange(new ThemeElement[]
+            {
+                new ThemeBrush(HeaderBackBrushID, GraphRes.HeaderBackBrush, colors.HeaderBack),
+                new ThemeBrush(HeaderTextBrushID, GraphRes.HeaderTextBrush, colors.HeaderText),
+                new ThemePen(HeaderBorderPenID, GraphRes.HeaderBorderPen, colors.HeaderBorder, 1),
+                new ThemePen(HeaderActiveBorderPenID, GraphRes.HeaderActiveBorderPen, colors.HeaderActiveBorder, 2),
                 new ThemeFont(HeaderCaptionFontID, GraphRes.HeaderCaptionFont, "Tahoma", 9, FontStyle.Regular),
                 new ThemeFont(HeaderValueFontID, GraphRes.HeaderValueFont, "Tahoma", 10, FontStyle.Bold),
             }
             );
 
-            // The populated theme is handed to the caller; this class keeps no reference to it.
-            return theme;
+            theme.AddElements(elements.ToArray());
         }
 
         /// <summary>
@@ -114,74 +156,39 @@
             var theme = new Theme();
             // Marks the preset as Dark; otherwise built exactly like the light theme.
             theme.CreatedFrom = Theme.BuiltIn.Dark;
-            // Signal pens here are bright shades suited to the black graph background registered a
-            // few entries later. Marker backgrounds use alpha 160 over black, so markers stay
+            // Signal pens here are bright shades suited to the black graph background set right
+            // after them. Marker backgrounds use alpha 160 over black, so markers stay
             // partly see-through.
-            theme.AddElements(new ThemeElement[]
+            AddSharedElements(theme, new ElementColors
             {
-                new ThemePen(GraphSignalForePenID + "1", GraphRes.GraphSignalForePen + "1", Color.FromArgb(128, 255, 128)),
-                new ThemePen(GraphSignalForePenID + "2", GraphRes.GraphSignalForePen + "2", Color.FromArgb(96, 96, 255)),
-                new ThemePen(GraphSignalForePenID + "3", GraphRes.GraphSignalForePen + "3", Color.FromArgb(255, 255, 64)),
-                new ThemePen(GraphSignalForePenID + "4", GraphRes.GraphSignalForePen + "4", Color.FromArgb(255, 64, 255)),
-                new ThemePen(GraphSignalForePenID + "5", GraphRes.GraphSignalForePen + "5", Color.FromArgb(240, 64, 64)),
-                new ThemePen(GraphSignalForePenID + "6", GraphRes.GraphSignalForePen + "6", Color.FromArgb(64, 255, 255)),
-                new ThemePen(GraphSignalForePenID + "7", GraphRes.GraphSignalForePen + "7", Color.FromArgb(196, 196, 196)),
-                new ThemePen(GraphSignalForePenID + "8", GraphRes.GraphSignalForePen + "8", Color.White),
-
-                new ThemeBrush(GraphBackBrushID, GraphRes.GraphBackBrush, Color.Black),
-                new ThemeBrush(GraphGridBrushID, GraphRes.GraphGridBrush, Color.FromArgb(170, Color.LightGray)),
-
-                new ThemePen(SelectionForePenID, GraphRes.SelectionForePen, new PenDescr(Color.LightGray, 1, DashStyle.Dot)),
-                new ThemeBrush(SelectionBackBrushID, GraphRes.SelectionBackBrush, Color.Empty),
-
-                new ThemeBrush(XAxisBackBrushID, GraphRes.XAxisBackBrush, Color.Black),
-                new ThemeBrush(YAxisBackBrushActiveID, GraphRes.YAxisBackBrush, Color.Black),
-                new ThemeBrush(YAxisBackBrushInactiveID, GraphRes.YAxisBackBrush, Color.FromArgb(255, 64, 64, 64)),
-                
-                new ThemeFont(XAxisNameFontID, GraphRes.XAxisNameFont, "Tahoma", 8, FontStyle.Regular),
-                new ThemeFont(YAxisNameFontID, GraphRes.YAxisNameFont, "Tahoma", 8, FontStyle.Regular),
-                new ThemeBrush(XAxisNameBrushID, GraphRes.XAxisNameBrush, Color.LightGray),
-                new ThemeBrush(YAxisGroupBrushID, GraphRes.YAxisGroupBrush, Color.LightGray),
-
-                new ThemeFont(XAxisScaleMajorFontID, GraphRes.XAxisScaleMajorFont, "Tahoma", 9, FontStyle.Bold),
-                new ThemeFont(XAxisScaleMinorFontID, GraphRes.XAxisScaleMinorFont, "Tahoma", 8, FontStyle.Regular),
-                new ThemeFont(YAxisScaleFontID, GraphRes.YAxisScaleFont, "Tahoma", 8, FontStyle.Regular),
-                new ThemeBrush(XAxisScaleMajorBrushID, GraphRes.XAxisScaleMajorBrush, Color.LightGray),
-                new ThemeBrush(XAxisScaleMinorBrushID, GraphRes.XAxisScaleMinorBrush, Color.LightGray),
-                new ThemePen(XAxisScalePenID, GraphRes.XAxisScalePen, Color.LightGray),
-                new ThemePen(YAxisScalePenID, GraphRes.YAxisScalePen, Color.LightGray),
-
-                new ThemeFont(XAxisLabelsFontID, GraphRes.XAxisLabelsFont, "Tahoma", 8, FontStyle.Regular),
-                new ThemePen(XAxisLabelsForePenID + "1", GraphRes.XAxisLabelsForePen + "1", Color.Gray),
-                new ThemePen(XAxisLabelsForePenID + "2", GraphRes.XAxisLabelsForePen + "2", Color.RoyalBlue),
-
-                new ThemeBrush(AxisToolBackBrushID, GraphRes.MeasToolBackBrush, Color.Black),
-                new ThemePen(AxisToolForePenID, GraphRes.MeasToolForePen, Color.SteelBlue),
-                new ThemeFont(AxisToolFontID, GraphRes.MeasToolTextFont, ThemeFont.DefaultFont),
-                new ThemeFont(AxisToolCursorFontID, GraphRes.MeasToolCursorFont,
-                    ThemeFont.DefaultFont.FontFamily,
-                    ThemeFont.DefaultFont.FontSize - 1, ThemeFont.DefaultFont.FontStyle),
-
-                new ThemePen(SightPointActivePenID, GraphRes.SightPointActivePen, Color.Red),
-
-                new ThemeFont(MarkerFontID + "1", GraphRes.MarkerFont + "1", "Tahoma", 8, FontStyle.Regular),
-                new ThemeFont(MarkerFontID + "2", GraphRes.MarkerFont + "2", "Tahoma", 8, FontStyle.Regular),
-                new ThemeFont(MarkerFontID + "3", GraphRes.MarkerFont + "3", "Tahoma", 8, FontStyle.Regular),
-                new ThemeBrush(MarkerBackBrushID + "1", GraphRes.MarkerBackBrush + "1", Color.FromArgb(160, Color.Black)),
-                new ThemeBrush(MarkerBackBrushID + "2", GraphRes.MarkerBackBrush + "2", Color.FromArgb(160, Color.Black)),
-                new ThemeBrush(MarkerBackBrushID + "3", GraphRes.MarkerBackBrush + "3", Color.FromArgb(160, Color.Black)),
-                new ThemePen(MarkerForePenID + "1", GraphRes.MarkerForePen + "1", Color.LightGray),
-                new ThemePen(MarkerForePenID + "2", GraphRes.MarkerForePen + "2", Color.Yellow),
-                new ThemePen(MarkerForePenID + "3", GraphRes.MarkerForePen + "3", Color.Red),
-
-                new ThemeBrush(HeaderBackBrushID, GraphRes.HeaderBackBrush, Color.Black),
-                new ThemeBrush(HeaderTextBrushID, GraphRes.HeaderTextBrush, Color.White),
-                new ThemePen(HeaderBorderPenID, GraphRes.HeaderBorderPen, Color.Blue, 1),
-                new ThemePen(HeaderActiveBorderPenID, GraphRes.HeaderActiveBorderPen, Color.Cyan, 2),
-                new ThemeFont(HeaderCaptionFontID, GraphRes.HeaderCaptionFont, "Tahoma", 9, FontStyle.Regular),
-                new ThemeFont(HeaderValueFontID, GraphRes.HeaderValueFont, "Tahoma", 10, FontStyle.Bold),
-            }
-            );
+                SignalFore = new[]
+                {
+                    Color.FromArgb(128, 255, 128), Color.FromArgb(96, 96, 255),
+                    Color.FromArgb(255, 255, 64), Color.FromArgb(255, 64, 255),
+                    Color.FromArgb(240, 64, 64), Color.FromArgb(64, 255, 255),
+                    Color.FromArgb(196, 196, 196), Color.White,
+                },
+                GraphBack = Color.Black,
+                GraphGrid = Color.FromArgb(170, Color.LightGray),
+                SelectionFore = Color.LightGray,
+                XAxisBack = Color.Black,
+                YAxisBackInactive = Color.FromArgb(255, 64, 64, 64),
+                XAxisName = Color.LightGray,
+                YAxisGroup = Color.LightGray,
+                XAxisScaleMajor = Color.LightGray,
+                XAxisScaleMinor = Color.LightGray,
+                XAxisScaleLine = Color.LightGray,
+                YAxisScaleLine = Color.LightGray,
+                XAxisLabelsFore = new[] { Color.Gray, Color.RoyalBlue },
+                AxisToolBack = Color.Black,
+                AxisToolFore = Color.SteelBlue,
+                MarkerBack = new[] { Color.FromArgb(160, Color.Black), Color.FromArgb(160, Color.Black), Color.FromArgb(160, Color.Black) },
+                MarkerFore = new[] { Color.LightGray, Color.Yellow, Color.Red },
+                HeaderBack = Color.Black,
+                HeaderText = Color.White,
+                HeaderBorder = Color.Blue,
+                HeaderActiveBorder = Color.Cyan,
+            });
 
             return theme;
         }
@@ -269,8 +276,8 @@
         }
 
         /// <summary>
-        /// Must equal the number of signal pens the factories register (8). A larger value would
-        /// let GetGraphColor build IDs with no element behind them.
+        /// Number of signal pens registered in each theme. Both factories must supply at least this
+        /// many signal colors, otherwise creating the theme throws.
         /// </summary>
         public static readonly int GraphColorCount = 8;
         /// <summary>
@@ -352,8 +359,8 @@
         public static string SightPointActivePenID = "SightPoint/ActiveColor";
 
         /// <summary>
-        /// Must equal the number of marker groups registered (3); each group needs a font, back
-        /// brush and fore pen under suffixes 1 to 3.
+        /// Number of marker groups registered in each theme, each with a font, back brush and fore
+        /// pen. Both factories must supply at least this many marker back and fore colors.
         /// </summary>
         public static readonly int MarkerGroupCount = 3;
         public static string MarkerFontID = "Marker/Font";
@@ -381,5 +388,20 @@
         /// The value font is 10 pt bold against a 9 pt regular caption font in both themes.
         /// </summary>
         public static string HeaderValueFontID = "HeaderTool/ValueFont";
+
+        /// <summary>
+        /// The colors a built-in theme chooses for itself. Colors that are the same in both themes
+        /// (selection background, active y-axis background, sight point) are written directly in
+        /// AddSharedElements. A field left unset is Color.Empty, so factories must fill in all.
+        /// </summary>
+        private sealed class ElementColors
+        {
+            public Color[] SignalFore, XAxisLabelsFore, MarkerBack, MarkerFore;
+            public Color GraphBack, GraphGrid, SelectionFore;
+            public Color XAxisBack, YAxisBackInactive, XAxisName, YAxisGroup;
+            public Color XAxisScaleMajor, XAxisScaleMinor, XAxisScaleLine, YAxisScaleLine;
+            public Color AxisToolBack, AxisToolFore;
+            public Color HeaderBack, HeaderText, HeaderBorder, HeaderActiveBorder;
+        }
     }
 }
